The GL2000 wrapper returns modulus, creep coefficient and shrinkage separately. Anyone who needs the creep compliance under a sustained load has to combine them by hand. That means calling the modulus at the loading age and dividing the creep coefficient by the 28-day modulus, which is easy to get wrong. Please provide the compliance directly alongside the existing four calculations, so time-dependent strain can be taken straight from this class.

Each public method of the class forwards its ref arguments to one native ZenlelixGo routine and wraps any failure in a cException. The header comment says the class provides the same four static calculations as cEuro204. What is missing is the quantity most users actually want from a creep model: the strain per unit stress at age rAgeCurr for a load applied at rAgeLoad. In the GL2000 approach this is probably J(t,t0) = 1/E(t0) + φ(t,t0)/E28, with the creep coefficient referenced to the 28-day modulus. Today a caller has to make two calls, remember to evaluate the modulus at the loading age rather than the current age, and divide by the right modulus. Mixing up the two ages or the two moduli gives a result that looks plausible but is wrong.

Rather than adding another native binding, I compose the result from the two existing wrappers. rModulusConcrete is evaluated with rAgeLoad in its rAgeCurr slot, and rCoeffCreepConcrete gets both ages. This keeps a single path to the native code, and any native failure already arrives as a cException from those wrappers. I keep the ref-everything signature the other methods use, so the new call fits the class. The argument list is the union of the two underlying calls. rFactorScale is forwarded unchanged to both, exactly as a caller doing the composition by hand would do, and nTerms goes to the creep call only.

The one new failure mode is division. If the modulus at loading or rModulus28 is zero or negative, the compliance is meaningless and would come out as an infinity or a negative number. I guard both with a single check. The check throws a cException that wraps an ArgumentOutOfRangeException, using the same cException(Exception) constructor the file already calls. The modulus is computed before the creep coefficient, so a bad modulus fails before the second native call is made. The existing four methods, their signatures and their exception handling stay as they are. The existing modulus check in the tests, which expects 50000, is unaffected. The header comment still speaks of four calculations and has to be mended to mention the fifth, which has no cEuro204 counterpart.

Take rModulusConcrete returning 25000 at the loading age, rModulus28 of 30000 and rCoeffCreepConcrete returning 2.0. The new method then gives 1/25000 + 2.0/30000 = 4.0e-5 + 6.667e-5 ≈ 1.0667e-4. Today a caller who mistakenly divides by the loading-age modulus gets 2.0/25000 instead, about 1.2e-4 in total. With rModulus28 of 0, today's hand composition yields infinity, while the new method throws a cException.

A test should stub or use known native results and pin that the result equals the sum of the reciprocal loading-age modulus and the creep coefficient over rModulus28. It should also pin that a non-positive rModulus28 raises cException.

@@ -1,7 +1,8 @@
 /*
  * Provides the same four static calculations as cEuro204 but routes them to the GL2000 routines in
  * ZenlelixGo. Each method calls the native function inside a try, returns its double result and
- * rethrows any failure as cException. The private constructor leaves only static use.
+ * rethrows any failure as cException. A fifth method, the creep compliance, is composed from the
+ * modulus and creep wrappers. The private constructor leaves only static use.
  */
 using System;
 
@@ -79,6 +80,21 @@
             }
             return dRetValue; 
         }
+        /// <summary>
+        /// Creep compliance J(t,t0) for a unit stress applied at rAgeLoad: the elastic part
+        /// 1/E(rAgeLoad) from rModulusConcrete plus the creep coefficient from rCoeffCreepConcrete
+        /// divided by rModulus28. Arguments are forwarded unchanged to those two calls.
+        /// </summary>
+        public static double rComplianceConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rAgeStartShrink, ref double rModulus28, ref double rStrengthMean28, ref double rCementCoeffS, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms, ref double rFactorScale)
+        {
+            double rModulusLoad = rModulusConcrete(ref rAgeLoad, ref rModulus28, ref rStrengthMean28, ref rCementCoeffS, ref rFactorScale);
+            if (rModulusLoad <= 0.0 || rModulus28 <= 0.0)
+            {
+                throw new cException(new ArgumentOutOfRangeException("rModulus28", "Concrete modulus must be positive to form the compliance."));
+            }
+            double rCoeffCreep = rCoeffCreepConcrete(ref rAgeCurr, ref rAgeLoad, ref rAgeStartShrink, ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale);
+            return 1.0 / rModulusLoad + rCoeffCreep / rModulus28;
+        }
         #endregion
         #region Private methods
 
